The worker ranking grid always shows every result that was loaded. On a day with many workers, someone who only wants the best performers has to scroll and pick them out, and sorting by another column scatters them through the list. Let the view limit the grid to the leading ranks by ProductivityScore. Workers tied with the last shown place should appear too, so nobody is dropped by load order. By default everyone is shown, as today, and zero or a negative limit means no limit. The limit should survive reloads, work with column sorting, and leave the full result list intact.

PerfResults holds the workers in descending ProductivityScore order, and PerfResultsCV is a ListCollectionView built directly over it. Nothing sits between the two, so whatever is loaded is what the grid offers. The only thing the view can vary is a column sort. That works against anyone looking for the leaders, because once the grid is sorted by some other column the best workers are spread over the whole list, and nothing marks them out.

The collection view is the natural place for a limit, since it already exists to present the collection differently without altering it. ListCollectionView has a Filter, and a filter combines with sort descriptions without extra work. The alternative is to keep only the first few rows when filling PerfResults. I reject that because PerfResults is public and other code may read it as the complete set, and because raising the limit afterwards would need the data loaded again.

The setting is an int property, TopCount, with zero meaning everyone. Zero is also the field's default, so the page, which creates this view model with no arguments, keeps getting the full list until something sets a limit. A negative number has no sensible reading as a rank, so the setter turns it into zero instead of throwing into a binding. Setting the value it already has returns early, which avoids a needless refresh of the grid.

Ties need a decision. Cutting strictly by position would let the incoming order of equal scores decide who is visible, which is hard to defend in a performance ranking. So a row passes when its score equals the score of any of the first TopCount rows of PerfResults. Take scores 92, 85, 85 and 70. Today all four rows appear. With a limit of 2 the first two rows carry 92 and 85, so 92 and both 85s appear and 70 is hidden. With a limit of 1 only 92 remains, and with 0 or -3 all four appear as now.

The predicate reads PerfResults and not the view, and that matters for sorting. If the user sorts by another column, the view's order changes but the ranking underneath does not, so the same workers stay visible and are merely rearranged. It also holds while rows are being added one at a time. A row is already in the collection when the view tests it, and because rows arrive best first, any row past the limit finds the leading ones in place. The limit therefore survives a reload without being applied again.

The comparison uses object.Equals on the two scores, so it does not depend on the numeric type of ProductivityScore. The tie is exact: if the scores are floating point values, two that only look equal after rounding in the grid count as different. That agrees with a ranking made on the raw values. The cost is at most TopCount comparisons per row, which should be negligible for a list of workers.

Two consequences deserve a look in the view. Narrowing the grid can hide a selected row, and the grid will then probably report a smaller selection through the existing command, which seems right. Assigning Filter also throws if the collection view is in the middle of editing or adding a row; the grid is probably read-only, but that should be checked. I raise no change notification from TopCount, because I expect the value to come from a bound control. Code that sets it directly would still narrow the grid but would not update such a control.

Tests should pin down that the default shows every row, that the 92, 85, 85, 70 case gives three rows for a limit of 2, and that PerfResults still holds all four. They should also cover a reload with the limit already set, a limit larger than the list, a sort description on another property that leaves the same workers visible, and a return to zero or a negative value bringing everyone back.

@@ -1,6 +1,7 @@
 /*
  * Holds the worker results shown in a grid, reloaded in descending ProductivityScore order, and
- * publishes the user's row selection. The view passes its selected items to
+ * publishes the user's row selection. TopCount can narrow the grid to the leading ranks; it only
+ * affects the collection view, never PerfResults itself. The view passes its selected items to
  * WorkersSelectedCommand. They are copied to an array and pushed to subscribers of
  * WorkersSelected.
  */
@@ -29,8 +30,8 @@
     public PackRankViewModel()
     {
         this.PerfResults = new ObservableCollection<PerfWorkerPay>();
-        // The collection view wraps the same collection, so items added by Load appear in it, with
-        // any column sort applied on top.
+        // The collection view wraps the same collection, so items added by Load appear in it if
+        // they are within TopCount, with any column sort applied on top.
         this.PerfResultsCV = new ListCollectionView(PerfResults);
         this.WorkersSelectedCommand = new Prism.Commands.DelegateCommand<object>(ExecuteWorkersSelected);
     }
@@ -40,9 +41,31 @@
     /// </summary>
     public ObservableCollection<PerfWorkerPay> PerfResults { get; private set; }
     /// <summary>
-    /// 列ソート
+    /// 列ソートおよび上位表示の絞り込み
     /// </summary>
     public ListCollectionView PerfResultsCV { get; private set; }
+
+    private int topCount;
+    /// <summary>
+    /// 上位何位までを表示するか（0 は全員表示）
+    /// Workers tied with the last shown rank are shown as well. The setting is kept across Load
+    /// and Clear.
+    /// </summary>
+    public int TopCount
+    {
+        get => topCount;
+        set
+        {
+            // A negative count means the same as zero: no limit.
+            int count = Math.Max(0, value);
+            if(count == topCount)
+            {
+                return;
+            }
+            topCount = count;
+            applyTopCount();
+        }
+    }
 
     // 他のビューモデルに選択されたアイテムを渡す
     public IObservable<IEnumerable<PerfWorkerPay>> WorkersSelected => workersSubject.AsObservable();
@@ -78,6 +101,24 @@
         this.PerfResults.Clear();
     }
 
+    private void applyTopCount()
+    {
+        // Assigning Filter refreshes the view, also when only the count has changed.
+        this.PerfResultsCV.Filter = topCount > 0 ? new Predicate<object>(isWithinTop) : null;
+    }
+
+    /// <summary>
+    /// Relies on PerfResults being in descending score order, so its first rows are the leaders
+    /// whatever column the view is sorted by.
+    /// </summary>
+    private bool isWithinTop(object item)
+    {
+        PerfWorkerPay worker = (PerfWorkerPay)item;
+        // 同点者も表示するため、位置ではなくスコアで判定
+        return this.PerfResults.Take(topCount)
+            .Any(a => object.Equals(a.ProductivityScore, worker.ProductivityScore));
+    }
+
     private void selectionChanged(IEnumerable<PerfWorkerPay> selected)
     {
         workersSubject.OnNext(selected);
